Print_Setting carries three size blocks, Print_C_Size, Print_P_Size and Print_H_Size, which declare the same fields but have no type in common. Code that applies the same rule to all of them, such as checking or adjusting Feed or SizeRate, has to be written three times, and it is easy to miss one.

We want to handle any size block through one shared view that can read and set its values, and to get all three from a Print_Setting in C, P, H order. The existing classes and fields must keep working, and the XML must stay exactly as it is today.

The header comment already says it: the three size classes declare the same fields with the same element names, and their XML differs only by the parent element name. The comment on Print_P_Size then admits the consequence, that the two are not interchangeable in code. Each is a standalone class with no base and no interface, so the likeness exists only by convention and the compiler knows nothing about it.

The practical cost falls on whoever works with the settings as a whole. A helper that takes a Print_C_Size cannot accept a Print_P_Size, so a rule about feed or rate needs three overloads or three copied blocks. Print_Setting also offers no way to walk its blocks. I know that a larger settings class in the program holds a Print_Setting as a serialized element and creates it with new, so both the public shape and the XML have to survive untouched.

I want a small interface, IPrint_Size, that lists the eight values the blocks share, with each class implementing it over its existing fields. Print_Setting then gets Get_Size_Blocks, which returns the three blocks typed by that interface. The fields stay where they are under their present names, so code that reads or assigns them directly compiles and behaves as before.

The obvious alternative is a common base class that takes over the fields. It would remove more repetition, but it would also move every serialized member to another declaring type, and XmlSerializer's mapping depends on where members are declared. The result would probably come out the same, yet I would be staking the stored format on that for a convenience in code. An interface leaves the mapping alone, which is the better trade here.

The serializer does decide how the interface is implemented. XmlSerializer maps public fields and public read-write properties, so ordinary public properties named Feed or SizeRate would appear in the XML next to the existing elements or clash with them. Explicit implementations are not public members of the class, so the serializer passes over them and no XmlIgnore attributes are needed. The same concern is why Get_Size_Blocks is a method. A public property returning a list of an interface type would be picked up for mapping, and XmlSerializer refuses interface types.

Take a Print_Setting whose C, P and H blocks hold Feed values of 100, 200 and 0. Today a caller who wants the largest feed has to name m_FPrint_C_Size, m_FPrint_P_Size and m_FPrint_H_Size one after another and compare three separate expressions. With the new method a single loop over the returned list reads 100, 200 and 0 in that order. The zero is simply what the field holds, and the view gives it no special meaning.

Writing goes through as well, because the list contains the block objects themselves and not copies. If a caller sets RokouichHosei to -3 on the third entry, m_FRokouichHosei on the H block becomes -3 and that value is what gets written to XML. The interface declares that member as int, while the five other numeric members are uint. The list itself is built afresh on each call, so adding or removing entries in it has no effect on the Print_Setting.

Print_Name and WbColor are lists, and I expose them with a getter only. The getter hands back the live list, so a caller can still add or clear entries through the view. Replacing the whole list remains possible through the field on the concrete class. Space stays out of the interface, since it is the xml:space attribute and describes the markup, not a print size. If someone has set one of the block fields to null, the corresponding entry is null too; I prefer that to dropping it, because callers rely on position to know which block they have.

Two comments need to follow. The note on Print_P_Size must stop claiming the classes cannot be used interchangeably in code; what remains true is that one cannot be assigned to the other. The header's advice about adding a field to each class should mention the interface too. Once a member is declared there, the compiler rejects any size class that lacks it, which makes the old rule partly self-enforcing.

A test should serialize a filled Print_Setting and compare the text with a fixed expected document, so that any leaked element shows up. It should also give each block a different value for every member and read them back through the view, since the real risk in three sets of near-identical forwarders is one pointing at the wrong field. Finally it should pin the C, P, H order and confirm that a value set through the view lands in the concrete field.

@@ -2,8 +2,8 @@
  * Describes print output settings for XmlSerializer. Print_Setting mixes uint switches, optional
  * values held as lists, and three nested size blocks: Print_C_Size, Print_P_Size and Print_H_Size.
  * The three size classes declare the same fields with the same element names, so their XML differs
- * only by the parent element name. A field added to one has to be added to each if the three are
- * to stay alike.
+ * only by the parent element name. IPrint_Size gives code one view of all three. A field added to
+ * one has to be added to each, and to IPrint_Size, if the three are to stay alike.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -121,9 +121,33 @@
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		 public string Space = "preserve";
 
-	}
-
-    public class Print_C_Size
+		/// <summary>
+		/// Returns the blocks held by this object in C, P, H order, so a value set on an entry is
+		/// written to XML. This is a method because XmlSerializer would try to map a property.
+		/// </summary>
+		public List<IPrint_Size> Get_Size_Blocks()
+		{
+			return new List<IPrint_Size> { m_FPrint_C_Size, m_FPrint_P_Size, m_FPrint_H_Size };
+		}
+	}
+
+    /// <summary>
+    /// The settings shared by the three size blocks. The classes implement it explicitly, which
+    /// keeps these members out of the XML.
+    /// </summary>
+    public interface IPrint_Size
+    {
+		List<string> Print_Name { get; }
+		uint Paper_Type_No { get; set; }
+		uint VirHaba { get; set; }
+		uint Feed { get; set; }
+		uint WbHaba { get; set; }
+		uint SizeRate { get; set; }
+		int RokouichHosei { get; set; }
+		List<uint> WbColor { get; }
+	}
+
+    public class Print_C_Size : IPrint_Size
     {
 
 		public Print_C_Size()
@@ -161,13 +185,22 @@
 
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		 public string Space = "preserve";
+
+		List<string> IPrint_Size.Print_Name { get { return m_VPrint_Name; } }
+		uint IPrint_Size.Paper_Type_No { get { return m_FPaper_Type_No; } set { m_FPaper_Type_No = value; } }
+		uint IPrint_Size.VirHaba { get { return m_FVirHaba; } set { m_FVirHaba = value; } }
+		uint IPrint_Size.Feed { get { return m_FFeed; } set { m_FFeed = value; } }
+		uint IPrint_Size.WbHaba { get { return m_FWbHaba; } set { m_FWbHaba = value; } }
+		uint IPrint_Size.SizeRate { get { return m_FSizeRate; } set { m_FSizeRate = value; } }
+		int IPrint_Size.RokouichHosei { get { return m_FRokouichHosei; } set { m_FRokouichHosei = value; } }
+		List<uint> IPrint_Size.WbColor { get { return m_VWbColor; } }
 	}
 
     /// <summary>
-    /// Same shape as Print_C_Size, but XmlSerializer maps each class on its own, so the two are not
-    /// interchangeable in code even though their XML matches.
+    /// Same shape as Print_C_Size, but XmlSerializer maps each class on its own, so one cannot be
+    /// assigned to the other even though their XML matches. Use IPrint_Size to handle either.
     /// </summary>
-    public class Print_P_Size
+    public class Print_P_Size : IPrint_Size
     {
 		public Print_P_Size()
 		{
@@ -200,13 +233,22 @@
 
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		 public string Space = "preserve";
+
+		List<string> IPrint_Size.Print_Name { get { return m_VPrint_Name; } }
+		uint IPrint_Size.Paper_Type_No { get { return m_FPaper_Type_No; } set { m_FPaper_Type_No = value; } }
+		uint IPrint_Size.VirHaba { get { return m_FVirHaba; } set { m_FVirHaba = value; } }
+		uint IPrint_Size.Feed { get { return m_FFeed; } set { m_FFeed = value; } }
+		uint IPrint_Size.WbHaba { get { return m_FWbHaba; } set { m_FWbHaba = value; } }
+		uint IPrint_Size.SizeRate { get { return m_FSizeRate; } set { m_FSizeRate = value; } }
+		int IPrint_Size.RokouichHosei { get { return m_FRokouichHosei; } set { m_FRokouichHosei = value; } }
+		List<uint> IPrint_Size.WbColor { get { return m_VWbColor; } }
 	}
 
     /// <summary>
     /// A third copy of the size block layout, read and written as the Print_H_Size element of
     /// Print_Setting.
     /// </summary>
-    public class Print_H_Size
+    public class Print_H_Size : IPrint_Size
     {
 		public Print_H_Size()
 		{
@@ -239,5 +281,14 @@
 
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		 public string Space = "preserve";
+
+		List<string> IPrint_Size.Print_Name { get { return m_VPrint_Name; } }
+		uint IPrint_Size.Paper_Type_No { get { return m_FPaper_Type_No; } set { m_FPaper_Type_No = value; } }
+		uint IPrint_Size.VirHaba { get { return m_FVirHaba; } set { m_FVirHaba = value; } }
+		uint IPrint_Size.Feed { get { return m_FFeed; } set { m_FFeed = value; } }
+		uint IPrint_Size.WbHaba { get { return m_FWbHaba; } set { m_FWbHaba = value; } }
+		uint IPrint_Size.SizeRate { get { return m_FSizeRate; } set { m_FSizeRate = value; } }
+		int IPrint_Size.RokouichHosei { get { return m_FRokouichHosei; } set { m_FRokouichHosei = value; } }
+		List<uint> IPrint_Size.WbColor { get { return m_VWbColor; } }
 	}
 }
